ChartPainter works out the square marker box and the monochrome fill rule in two places. PaintBoundTemplate and PaintMarkerShape each compute the side 2 * (markWidth + 1), the top-left corner at px - markWidth - 1, and the black-versus-brush choice. The two copies agree today, but nothing keeps them together. If one is tuned (for example the box size), template markers and shape markers would silently stop lining up in legends, the data grid and the series option dialog. Each of these rules should be defined once. Every marker should paint exactly as it does now.

Two public entry points paint markers. PaintBoundTemplate builds a DataTemplate and paints it into a box. PaintMarkerShape switches on MarkerShape and draws rectangles, ellipses, polygons and lines. Both start the same way. They pick `monochrome ? Brushes.Black : markBrush` as the fill, and they derive a square with side `2 * (markWidth + 1)` whose top-left corner is `(px - markWidth - 1, py - markWidth - 1)`. PaintBoundTemplate turns that straight into a Rectangle. PaintMarkerShape spells it out as four integers j, k, l and i1 plus a separate markerSize.

The weakness is that the same geometry is written twice in slightly different forms. One copy builds a Rectangle. The other adds markerSize to j and k by hand to get the far corner. A comment in each place restates the rule. Template markers and shape markers are meant to occupy the same footprint, because the series option dialog draws both at the same `x + 8, 6` with width 4. A change to only one copy would offset one kind against the other without any compile error.

I want one small private static helper that returns the centred marker box as a Rectangle, and a second that returns the fill brush for the monochrome flag. PaintBoundTemplate then takes its bounds from the box helper, and the implicit Rectangle-to-RectangleF conversion stays exactly as it is now. PaintMarkerShape reads j, k, l and i1 from the box's Left, Top, Right and Bottom, and markerSize from its Width. Right and Bottom are X + Width and Y + Height, so they match the current `j + markerSize` and `k + markerSize`. The explanatory comment about the side length moves onto the helper, so it describes the one place the rule lives.

I keep the local names j, k, l, i1 and markerSize in PaintMarkerShape. The switch uses them in more than a dozen calls: the rectangle bevel, the X shape's ten lines, Marble, and the line markers. Renaming them all would spread the change across the whole method for no gain. A Rectangle instead of raw integers also tempts me to pass the box directly to PaintRectangle or PaintEllipse. But I only know those are called with separate integers, so I leave the calls alone. The Picture case uses a different, odd-sided box, `2 * markWidth + 1` starting at `px - markWidth`. That is deliberate, so it does not go through the shared helper.

For px 10, py 20 and markWidth 3, the current lines give markerSize 8, j 6, k 16, l 14 and i1 24. The template bounds are (6, 16, 8, 8). With the helper, the box is (6, 16, 8, 8) with Right 14 and Bottom 24, and the template bounds come from that same box. The Many case recurses with markWidth - 1, so markWidth 0 becomes -1. Today that gives markerSize 0 and j = px. The helper produces a zero-width rectangle at px, so Right is px too and the degenerate case matches. Negative widths from smaller inputs also carry through, because Rectangle keeps a negative Width and Right is still X + Width.

The InvertedTriangle case deserves care. It bumps markWidth by 2 but reads j and k for its top corners. Those must still come from the width before the bump. They do, because the box is computed once at the top of PaintMarkerShape, before the switch, just as j and k are today. The Triangle, Diamond and Cross cases enlarge their local markWidth the same way and never read the box afterwards except through j and k. Their behaviour is untouched.

Nothing public changes. PaintBoundTemplate and PaintMarkerShape keep their signatures, which matters because the series option dialog and the mark painter call them directly with explicit widths. The new helpers are private. Because ChartPainter is partial, I give them names that are unlikely to clash with members in the other parts of the class. I still have to check that no other partial part already declares them.

A test should paint each MarkerShape and a template marker through a recording graphics object for a few widths, such as 0, 3 and 4, and for monochrome on and off. It should then check that the rectangles, polygons and lines passed in match a run against the current code. In particular, it should check that the template bounds and the Rect marker's rectangle coincide for the same centre and width.

@@ -24,10 +24,23 @@
     {
         #region Methods
 
+        // The marker box is centred on (px, py) with side 2 * (markWidth + 1). For markWidth 3 the
+        // side is 8, from px - 4 to px + 4. Template and shape markers share this box.
+        private static Rectangle GetCenteredMarkerBox(int px, int py, int markWidth)
+        {
+            int markerSize = 2 * (markWidth + 1);
+            return new Rectangle(px - markWidth - 1, py - markWidth - 1, markerSize, markerSize);
+        }
+
+        // Monochrome forces black fill, but the pens are passed through unchanged.
+        private static Brush ResolveMarkerFill(Brush markBrush, bool monochrome)
+        {
+            return monochrome ? Brushes.Black : markBrush;
+        }
+
         public static void PaintBoundTemplate(SysaVo.WinForms.Internal.IGraphicsEx g, int px, int py, int markWidth, Brush markBrush, Pen borderPen, Pen refBorderPen, bool monochrome, string markTemplate)
         {
-            // Monochrome forces black fill, but the pens are passed through unchanged.
-            Brush brush = monochrome ? Brushes.Black : markBrush;
+            Brush brush = ResolveMarkerFill(markBrush, monochrome);
             SysaVo.WinForms.Internal.Vector.DataTemplate dt = new SysaVo.WinForms.Internal.Vector.DataTemplate();
             dt.Template = markTemplate;
             // Only bindings named "Fill" and "Stroke" are set; any other binding in the template
@@ -44,22 +57,20 @@
                     break;
                 }
             }
-            // The box is centred on (px, py) with side 2 * (markWidth + 1). For markWidth 3 the
-            // side is 8, from px - 4 to px + 4.
-            int markerSize = 2 * (markWidth + 1);
-            RectangleF bounds = new Rectangle(px - markWidth - 1, py - markWidth - 1, markerSize, markerSize);
+            RectangleF bounds = GetCenteredMarkerBox(px, py, markWidth);
             dt.Paint(g, bounds, 1f, SysaVo.WinForms.Internal.Vector.DataTemplatePaintFlags.Middle);
         }
 
         public static void PaintMarkerShape(SysaVo.WinForms.Internal.IGraphicsEx g, int px, int py, int markWidth, MarkerShape markerShape, Brush markBrush, Pen borderPen, Pen refBorderPen, bool monochrome, Font markerFont, Image markerImage, Color markerHatchColor)
         {
-            int markerSize = 2 * (markWidth + 1);
-            Brush brush = monochrome ? Brushes.Black : markBrush;
-            // (j, k) is the top-left corner and (l, i1) the bottom-right corner of that same box.
-            int j = px - markWidth - 1;
-            int k = py - markWidth - 1;
-            int l = j + markerSize;
-            int i1 = k + markerSize;
+            Rectangle box = GetCenteredMarkerBox(px, py, markWidth);
+            int markerSize = box.Width;
+            Brush brush = ResolveMarkerFill(markBrush, monochrome);
+            // (j, k) is the top-left corner and (l, i1) the bottom-right corner of the marker box.
+            int j = box.Left;
+            int k = box.Top;
+            int l = box.Right;
+            int i1 = box.Bottom;
             // A picture marker with no image falls back to a rectangle, so it still shows.
             if ( markerShape == MarkerShape.Picture && markerImage == null )
                 markerShape = MarkerShape.Rect;
